On a color scale whose ranges do not cover every channel order, looking up the starting position for a color with an uncovered order always gives position 0 and the first range. A strong blue on a scale running from red to cyan is therefore placed at red, although the scale has ranges much nearer to it. In that case the lookup should give the start of the range whose channel order is nearest to the color's, favouring a range with the same dominant channel. Colors whose exact order is on the scale must keep their present result.

GetStartingScalePositionFor walks the ranges, takes the color halfway through each one, sorts its channels and compares that order with the caller's. Only a range where Major, Middle and Minor all agree is accepted. If the loop runs out, the method returns position 0 with _scale.ColorRanges[0], whatever the color was. On a scale that has a range for each of the six possible orders this last return is never reached, but nothing in the method demands such a scale, and it divides by RangeCount rather than by a fixed six.

The cause is that the comparison is all or nothing. A range that agrees on the dominant channel and one that has the channels completely reversed are both just "no match", so what the loop learned about each is thrown away. The first range is then chosen because of where it stands in the list, not because it resembles the color. ColorScaleCalculatorFactory passes in whatever scale it is given, so I want this class to behave sensibly for partial scales too.

Take a scale of three ranges: red to yellow, yellow to green, green to cyan. Assuming plain linear interpolation, which the range calculator probably does, the middle colors sort as red-green-blue, green-red-blue and green-blue-red. A color with red 0, green 100 and blue 255 sorts as blue-green-red. Today none of the three is equal to that, so the result is position 0 and the red to yellow range. That is the worst choice of the three, since its order is the exact reverse.

The six orders form a circle of hues, and that gives a natural measure of closeness. Two orders that share only the major channel are neighbours on it, and so are two that share only the minor one. Orders with no place in common are two steps apart, and orders sharing only the middle channel are opposite each other. Counting equal places would get this wrong, because it would rate the opposite order above one two steps away. I therefore give an exact match 0, a shared major 1, a shared minor 2, nothing shared 3 and a shared middle alone 4. Major goes ahead of minor because the dominant channel says most about how the color looks.

With those values the blue example scores 4 against red-green-blue, 3 against green-red-blue and 2 against green-blue-red. The third range wins, and the method returns 2/3 with the green to cyan range, which is the part of that scale nearest to blue. A pinkish color with red 255, green 0 and blue 128 sorts as red-blue-green. It shares its major with the first range and scores 1 there, so it still gets position 0, but now for a reason.

I considered comparing the color numerically with each range's ends, but the method receives only the sorted parts, and the existing comparison already works on channel order. Ranking the orders keeps the signature and the returned type as they are. The loop stops as soon as the distance is 0, so the first exact match still wins and later ranges are not computed. The strict less-than comparison means that a tie goes to the earlier range. With an empty scale, indexing element 0 still fails as it does now.

What the caller adds to the start is a separate matter. CalculateAbsoluteScalePosition divides a fraction by RangeCount and adds it, and that fraction is probably worked out elsewhere from the returned range and the color. For an inexact match I still have to check that it stays between 0 and 1. The two comments that describe exact matching as the only way to pick a range have to change along with the behaviour.

Tests should pin that each order on a full six-range scale yields its own index divided by six, since that must not move. On the three-range scale, blue-green-red should give 2/3 and red-blue-green should give 0. A scale whose only candidates are an opposite order listed first and one with nothing in common listed second should pick the second, which guards the least obvious part of the ranking.

@@ -1,7 +1,8 @@
 /*
  * Converts between a position on the whole color scale and colors. A position is split into a
  * range index and a fraction within that range, and the range calculator interpolates inside that
- * range. Going the other way, a color's channel order picks the range.
+ * range. Going the other way, a color's channel order picks the range, or the range with the
+ * closest order when no range has exactly that one.
  * CalculateAbsoluteScalePosition then recombines that range's start with a fraction inside it.
  * With six ranges, each covers one sixth of the scale.
  */
@@ -44,22 +45,26 @@
         public PositionColorRange GetStartingScalePositionFor(SortedColorParts sortedColorParts)
         {
             // A range is identified by the channel order of its middle color, where no two
-            // channels are equal.
-            for (var index = 0; index < RangeCount; index++)
+            // channels are equal. An exact match ends the search; until then the closest order
+            // found so far is kept.
+            var closestIndex = 0;
+            var closestDistance = int.MaxValue;
+            for (var index = 0; index < RangeCount && closestDistance > 0; index++)
             {
                 var range = _scale.ColorRanges[index];
-                // All three places of the middle color's order must match the caller's order
-                // exactly.
+                // The middle color's order is measured against the caller's order. The lowest
+                // distance wins, and a tie goes to the earlier range.
                 var middle = _colorPartsCalculator.SortColorParts(_colorRangeCalculator.CalculateColor(range.StartArgb, range.EndArgb, 0.5));
-                if (middle.Major == sortedColorParts.Major && middle.Middle == sortedColorParts.Middle && middle.Minor == sortedColorParts.Minor)
+                var distance = CalculateOrderDistance(middle, sortedColorParts);
+                if (distance < closestDistance)
                 {
-                    // Range start as a fraction of the scale; index 2 of 6 gives about 0.333.
-                    return new PositionColorRange((double)index / RangeCount, range);
+                    closestIndex = index;
+                    closestDistance = distance;
                 }
             }
 
-            // When no range matches, the first range is returned at position 0.
-            return new PositionColorRange(0, _scale.ColorRanges[0]);
+            // Range start as a fraction of the scale; index 2 of 6 gives about 0.333.
+            return new PositionColorRange((double)closestIndex / RangeCount, _scale.ColorRanges[closestIndex]);
         }
 
         public double CalculateAbsoluteScalePosition(double rangeStartPosition, double positionInRange)
@@ -68,5 +73,34 @@
             // ranges gives 0.5 + 0.25/6, about 0.5417.
             return rangeStartPosition + positionInRange / RangeCount;
         }
+
+        // Ranks how far apart two channel orders lie on the hue circle; 0 is the same order.
+        private static int CalculateOrderDistance(SortedColorParts first, SortedColorParts second)
+        {
+            var sameMajor = first.Major == second.Major;
+            var sameMiddle = first.Middle == second.Middle;
+            var sameMinor = first.Minor == second.Minor;
+
+            if (sameMajor && sameMiddle && sameMinor)
+            {
+                return 0;
+            }
+
+            // Orders sharing the major or the minor channel are neighbours on the circle. The
+            // major one goes first, as it dominates the look of the color.
+            if (sameMajor)
+            {
+                return 1;
+            }
+
+            if (sameMinor)
+            {
+                return 2;
+            }
+
+            // Orders sharing only the middle channel are opposite each other, which is farther
+            // apart than orders with no place in common.
+            return sameMiddle ? 4 : 3;
+        }
     }
 }
